Rebuilding the unlocked-level set walks every saved unlock on its own, counting down to level 1 each time. Overlapping unlocks for one world repeat the same lookups, and a bad saved level number makes the loop spin through huge numbers of missing ids. The unlock refresh should do work bounded by the level table, with the same result.

RefreshUnlocks takes the saved unlock list from HighScores and, for each entry whose world exists, counts i down from unlock.Y to 1. At each step it does a ContainsKey on the world's level dictionary, and for an id that exists, a ContainsKey on m_UnlockedLevels. CompleteLevel saves a new unlock every time a later level is beaten, so a player's list holds many overlapping entries for the same world, such as (1,3), (1,6) and (1,10). Each one re-walks a range the others already cover. The loop is also bounded only by the saved value. The "shouldn't have happened" comments show the saved data is not fully trusted, and an entry like (1,1000000) would run a million iterations of dictionary misses. The level select screen calls this, so it should stay cheap.

I first reduce the unlocks to the highest level number per world, keeping the existing check that skips unknown worlds. Then I walk each world once, starting from the smaller of that highest value and allLevelsInWorld.Keys.Max(). Ids above the world's largest key never match, so clamping changes nothing in the result. Linq is already imported, and a world dictionary is only created together with its first entry, so Max never sees an empty collection. I considered storing a per-world maximum in Initialize. That needs another field for a value that is cheap to compute once per world here, so I leave it out.

The result is the same set. Each unlock still means "that level down to 1 in its world", and the union of those ranges within a world is just the range of the largest one. The first-level seed comes before this block and the final "one or less missing" check after it, and that check still sees the same count.

Example: unlocks (1,6), (2,1), (1,3), (1,10) take 6+1+3+10 = 20 loop steps today and 10+1 = 11 afterwards. Both unlock all of world 1 plus World02_Level01. A corrupt (1,1000000) takes a million steps today and 10 afterwards, unlocking the same ten levels. A test should check that overlapping and out-of-range unlocks give exactly the set the old behaviour gave, including (3,10) unlocking the random level and World03 levels 1 to 5.

@@ -174,14 +174,24 @@
 		HighScores  highScores = BridgeGame.GetTheGame().HighScores;
         highScores.GetGameUnlocks( playerIndex, out unlocks );
         if (unlocks != null) {
+            // Collapse the saved unlocks to the highest level per world first, so each world is
+            // walked only once however many overlapping unlocks were saved for it.
+            Dictionary<int,int>     highestByWorld  = new Dictionary<int,int>();
             foreach (Vector2Int unlock in unlocks) {
                 if (!m_AllLevelsById.ContainsKey(unlock.X))      // Note: shouldn't have happened.
                     continue;
-                Dictionary<int,MapEntry>    allLevelsInWorld = m_AllLevelsById[unlock.X];
+                int     highest;
+                if (!highestByWorld.TryGetValue(unlock.X, out highest) || unlock.Y > highest)
+                    highestByWorld[unlock.X] = unlock.Y;
+            }
+            foreach (KeyValuePair<int,int> worldUnlock in highestByWorld) {
+                Dictionary<int,MapEntry>    allLevelsInWorld = m_AllLevelsById[worldUnlock.Key];
                 // Each saved unlock means every level from that number down to 1 in its world.
                 // Example: (2,3) unlocks World02_Level03, 02 and 01. An unlock of (3,10) also
                 // unlocks the random level and World03 levels 5 to 1, skipping the absent 6 to 9.
-                for (int i = unlock.Y; i >= 1; i--) {
+                // Ids above the world's highest level never match, so the walk starts no higher.
+                int     topLevel    = Math.Min( worldUnlock.Value, allLevelsInWorld.Keys.Max() );
+                for (int i = topLevel; i >= 1; i--) {
                     if (!allLevelsInWorld.ContainsKey(i))       // Note: shouldn't have happened.
                         continue;
                     MapEntry    mapEntry    = allLevelsInWorld[i];
